Looking up booking packages by a list of IDs still queries the database when the list is empty, so the answer depends on how the query layer treats zero IDs. An empty list should always give an empty result, in both the typed and ObjectVO lookups, so callers never get unrequested packages or a failure.

SelectByIDList and SelectObjectsByIDList both hand their list straight to the inherited generic SelectByIDList with the table name LV_BOOKING_PACKAGE, whatever the list holds. With zero IDs there is only one sensible answer, no packages, yet neither method says so. What comes back is left to the inherited method. I still have to check how it builds its filter, but a filter made from no values probably ends up either as an invalid clause or as no restriction at all, and the second would turn "none of these" into "all of them".

I settle the empty case in the typed SelectByIDList and let SelectObjectsByIDList call that method rather than the inherited generic one. Repeating the check in both would also work, but then the two could drift apart, and the object variant only needs the typed rows to copy into its ObjectVO list. Changing the inherited method would reach every other table class that uses it, which is more than this problem calls for.

For a list holding "7" and "9", both methods pass those two IDs to the inherited query today, and they still do afterwards, with the same table name and the rows copied in the order returned. For a list with Count 0, today the inherited query is called with nothing to look for; afterwards the typed method returns a new empty list without any query, and the object variant's loop runs zero times and returns an empty ObjectVO list. A null list is a different matter: it is not an empty selection, so I keep forwarding it and whatever the inherited method does with it stays as it is.

The header summary has to mention this one case that is answered without forwarding, and the comment in SelectObjectsByIDList has to name its new route. A test should pin down that an empty list gives zero items from both methods while packages exist in the table, and that a list with one known ID still gives exactly that package from each.

@@ -5,7 +5,8 @@
  * They may add SelectCondition or SelectOption collections, paging values or an ID, and get back
  * typed lists or single objects. The "Anonymous" and "Object" variants run the matching typed
  * query, then copy each result into a List<ObjectVO> in the order returned. The class declares no
- * fields of its own.
+ * fields of its own. One case is not forwarded: a select by an empty ID list is answered here with
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,9 @@
         }
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Uses the same inherited SelectByIDList as SelectByIDList below, then re-lists the
-            // results as ObjectVO in the order returned.
-            List<BookingPackageVO> oBookingPackageList = BookingPackageBLL.SelectByIDList<BookingPackageVO>("LV_BOOKING_PACKAGE", i_oIDList);
+            // Goes through the typed SelectByIDList below, so an empty ID list gives an empty
+            // result here as well, then re-lists the results as ObjectVO in the order returned.
+            List<BookingPackageVO> oBookingPackageList = BookingPackageBLL.SelectByIDList(i_oIDList);
             List<ObjectVO> oObjectList = new List<ObjectVO>();
             for (int i = 0; i < oBookingPackageList.Count(); i++)
             {
@@ -178,6 +179,14 @@
         }
         public static List<BookingPackageVO> SelectByIDList(List<string> i_oIDList)
         {
+            // An empty ID list selects no packages. It is answered here without a query, so the
+            // result does not depend on how the inherited method filters on zero IDs. A null list
+            // is still forwarded unchanged.
+            if (i_oIDList != null && i_oIDList.Count == 0)
+            {
+                return new List<BookingPackageVO>();
+            }
+
             return BookingPackageBLL.SelectByIDList<BookingPackageVO>("LV_BOOKING_PACKAGE", i_oIDList);
         }
         public static List<BookingPackageVO> SelectAllWithReferences()
